The split-and-combine party test only brings Finn back, never Jake, and after a combine it checks neither the heroes' own leader flags nor the camera. Cover Jake's wait and return under Finn's lead too, so that a combine working for one hero only gets noticed.

After the first combine, the test compares the member list with jake, marceline, finn, checks that game.party.leader is marceline and that game.party.finn is set again, and sees Finn following. It does not ask the heroes themselves who leads, nor where the camera looks. If the combine left finn.IsLeader true while game.party.leader stayed marceline, these lines would still pass. With the new checks, that state fails at finn.IsLeader, and a camera that jumps to the returning hero fails as well.

The second split ends with the members marceline and finn, Finn leading and Marceline following. The comment says that Jake stays behind, yet beyond his absence from the list nothing is checked about him, and the test finishes with him still outside the party. A combine that only knows how to fetch Finn would therefore go unnoticed. I bring Jake back with a second CombinePartyEvent and expect marceline, finn, jake: the first combine puts the returning hero at the end of the list, so the same rule should hold here. Finn must keep the lead and the camera, and both others must be following.

I extend this test instead of writing a separate one because the party is already in the state I need, and a second round also shows that splitting and combining can be repeated. A fresh test would have to build the three heroes and the split again for the same result.

For Jake's wait I only assert that he is neither leading nor in PartyFollow. Which waiting state a hero takes when no anchor is named is probably the idle one, but that still has to be checked, and the comment promises no more than that he stays behind. The check on collected errors remains last, so it now covers the second combine too.

@@ -76,6 +76,9 @@
             Assert.Equal(new[] { jake, marceline, finn }, game.party.members);
             Assert.Same(marceline, game.party.leader);
             Assert.Same(finn, game.party.finn);
+            Assert.True(marceline.IsLeader);
+            Assert.False(finn.IsLeader);
+            Assert.Same(((Component)marceline).transform, Singleton<CameraController>.Instance.Target);
             Assert.True(TestScene.Is(finn.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
 
             // Split again: Jake, before the leader in the list, stays behind, and Finn takes the
@@ -89,6 +92,21 @@
             Assert.Same(finn, game.party.leader);
             Assert.False(marceline.IsLeader);
             Assert.True(TestScene.Is(marceline.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
+            Assert.True(finn.IsLeader);
+            Assert.False(jake.IsLeader);
+            Assert.False(TestScene.Is(jake.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
+            Assert.Same(((Component)finn).transform, Singleton<CameraController>.Instance.Target);
+
+            // Combined again: Jake comes back behind the two, as Finn did, and Finn keeps the
+            // lead and the camera.
+            Build<CombinePartyEvent>("CombineAgain", e => { }).Trigger(null, null);
+            Assert.Equal(new[] { marceline, finn, jake }, game.party.members);
+            Assert.Same(finn, game.party.leader);
+            Assert.True(finn.IsLeader);
+            Assert.False(jake.IsLeader);
+            Assert.True(TestScene.Is(jake.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
+            Assert.True(TestScene.Is(marceline.GetComponent<ATPlayerStateMachine>(), ATPlayerStateMachine.States.PartyFollow));
+            Assert.Same(((Component)finn).transform, Singleton<CameraController>.Instance.Target);
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         }
 
